The reconnect handling in NetworkManager says the same things more than once. The steps for an automatic retry are spelled out separately in two branches, and the check for whether the reconnect window is needed takes several returns to express one yes-or-no condition. State each of these once, so the two retry branches cannot drift apart. Retry counting, status changes and warning texts must stay exactly as they are.

In HandleReconnect an automatic retry consists of three steps: call UIManager.Instance.OnClickReconnect(null), log a warning, and call AddReconnectTimes(true). Those steps are written out once for the case where CheckNeedPopupReconnectWindow() is true, and again in the else branch when Connection.CacheMessageGSLogin is set. Only the warning text differs. If someone adds a step to one copy, or forgets the count in the other, the two retries silently behave differently, and an uncounted retry would probably never reach its limit. CheckNeedPopupReconnectWindow has a milder form of the same problem: two if blocks that return true and a final return false, all for a single disjunction.

I want the retry sequence in one private method that takes the warning text, with both branches calling it. The other obvious route is to fold the two branches into one condition that covers both reasons. I decide against it because the branches do not end the same way: the first leaves status_ alone after the retry, while the second sets it to Status.WAITING whether or not a retry happened. Folding them would need a flag to remember which reason applied, which is harder to read than two short calls. For the same reason the shared method must not assign WAITING itself; that stays with the caller, and its comment should say so.

For the window check, one return expression is enough, but the operand order matters. Today the window check calls CheckHeartBeatTimeout() only when there is no cached message and no online battle. It probably also adjusts heartBeatPacketInterval, which GSLoginState compares its timer against, so I do not want it called more often than now. Putting it last behind the short-circuiting operator keeps that: it runs in exactly the same cases.

Take Connection.CacheMessage null, online_battle false and a heartbeat check that returns true. The present code skips the first if, enters the second and returns true; the single expression evaluates the same three operands in the same order and also gives true. Now take all three false with CacheMessageGSLogin true. At present the else branch calls OnClickReconnect(null), warns "reconnect gslogin not receivie", counts an automatic attempt and sets WAITING. Through the shared method the same calls happen in the same order, and WAITING is still assigned afterwards. The other warning loses a string.Format call that has no arguments, and its text remains "reconnect: auto".

No public member changes, so callers have nothing to adapt. A test should pin both retry paths: each raises auto_reconnect_times_ by one, and the login path ends in WAITING. It should also cover the case with nothing pending, where the counter does not move and the status still becomes WAITING. For the window check, a cached message alone and an online battle alone should each be sufficient without the heartbeat check being consulted.

@@ -514,15 +514,18 @@
             // Checks BattlefieldManager for null before reading it. Either a cached message or an
             // online battle makes the window needed.
             bool online_battle = null != bm && bm.inBattle && bm.Multiplayer;
-            if (Connection.CacheMessage != null || online_battle)
-            {
-                return true;
-            }
-            if (CheckHeartBeatTimeout())
-            {
-                return true;
-            }
-            return false;
+            return Connection.CacheMessage != null || online_battle || CheckHeartBeatTimeout();
+        }
+
+        /// <summary>
+        /// Retries through the same path as the user's reconnect click and counts it as an auto
+        /// attempt. Whether status_ becomes WAITING afterwards is up to the caller.
+        /// </summary>
+        void AutoReconnect(string log)
+        {
+            UIManager.Instance.OnClickReconnect(null);
+            Debug.LogWarning(log);
+            AddReconnectTimes(true);
         }
 
         void HandleReconnect()
@@ -574,11 +577,7 @@
                 }
                 else if (CheckNeedPopupReconnectWindow())
                 {
-                    // An automatic retry goes through the same path as the user's reconnect click
-                    // and is counted as an auto attempt.
-                    UIManager.Instance.OnClickReconnect(null);
-                    Debug.LogWarning(string.Format("reconnect: auto"));
-                    AddReconnectTimes(true);
+                    AutoReconnect("reconnect: auto");
                 }
                 else
                 {
@@ -586,9 +585,7 @@
                     // automatic retry before waiting.
                     if (Connection.CacheMessageGSLogin)
                     {
-                        UIManager.Instance.OnClickReconnect(null);
-                        Debug.LogWarning("reconnect gslogin not receivie");
-                        AddReconnectTimes(true);
+                        AutoReconnect("reconnect gslogin not receivie");
                     }
                     status_ = Status.WAITING;
                 }
